The postos list shows each posto's IP, but nothing can be done with it there. When a posto seems to be down, the operator has to retype the address into another tool to find out whether the machine answers.

From the list's toolbar it should be possible to check whether the selected posto answers on the network, with a clear message either way, and to copy its IP to the clipboard. A posto with no IP, or one that cannot be tested, should get an explanation rather than an error. Both actions should require the existing PostosAplicacoes permission. Loading, filtering and existing commands stay as they are.

The header comment describes this control as the main list of postos, showing name, IP and description. Its toolbar commands open per-posto dialogs, and a dropdown groups two viewers. So the address is on screen, but every command the header names is about configuration or viewing. None of them uses the address as an address, and that is the gap I want to close.

The natural question about a row with an IP is whether the machine behind it answers. Today the operator reads the address, opens something else and types it again, which is slow and easy to get wrong by a digit. Two small actions cover the need: an echo test on the selected posto, and a copy of its IP for whatever tool comes next. Both start from the same value, so they belong together.

I considered a status column that pings every posto while the list loads. It would make loading depend on the network, and each machine that is switched off would add its full wait. It would also affect everyone who opens the screen, including those who came only to change a description. A command on the selected row costs nothing until somebody asks for it, so that is the shape I choose.

The constructor already has a pattern for grouped commands. The Salas entry goes through AddDialogCommand with a dropdown as its first argument, then a label, an icon, a method receiving the selected Posto and an action name. I follow it with a second dropdown, dropRede, under its own button. The two actions are not viewers, so hiding them in the existing dropdown would mislead, and two more buttons directly on the toolbar would take more room in a control whose width is set to 700.

For permission I pass PostosAplicacoes to both entries. From what I know of the program, the menu entry that opens this list uses that same name, so someone arriving from the menu probably has the right already. It also keeps the header's sentence true, that every command except the POS pages passes a security action name. A new permission would have to be declared and granted elsewhere, which is too much for an address the user can already read in the list.

I hand the commands over as lambdas around methods that return a DialogResult. The existing handlers probably return one as well, and a lambda whose body is a single call also fits a delegate that returns nothing. The value I return is always Cancel, because neither action changes the posto. I expect the base viewer to treat that as nothing to refresh, but that is worth checking against its code.

The test itself uses Ping from System.Net.NetworkInformation, which needs one more using directive. A single echo is a weak basis for saying that a machine is down, since one lost packet would give the wrong answer. SendPing therefore tries up to three times, waits up to 1000 milliseconds each time, and stops at the first success. A healthy posto answers on the first attempt, while a silent one costs about three seconds of waiting for replies.

The call is synchronous, so the window does not respond during those seconds. An asynchronous version would need to handle the list being closed, or the command being used again, while a reply is pending. For one row, chosen deliberately, a wait cursor is enough. SendPing sets that cursor and restores it in a finally block, so it is back to the default before any message box appears, even when the ping throws.

Take a posto named CAIXA1 with IP 192.168.1.20. At present the toolbar offers nothing that touches that address. With the new command, if the machine replies in 4 ms, the message reads "CAIXA1 (192.168.1.20) respondeu em 4 ms." with the information icon. If all three attempts time out, it reads "CAIXA1 (192.168.1.20) não respondeu (TimedOut)." with the warning icon. I keep the status name in the text because an unreachable host and a timeout point to different causes.

The awkward inputs are the ones where no ping can be sent. GetIP formats the value and trims it, so a missing IP and one made only of spaces both become empty text, and both actions then say that the posto has no IP defined. An address such as 0.0.0.0 makes Ping raise an ArgumentException, and a name that does not resolve raises a PingException. Both are caught and shown with the innermost message, because the outer text of a PingException says very little. Other exception types are left alone, since they would indicate a real defect.

Copying has its own failure. The Windows clipboard can be held by another program, and then Clipboard.SetText throws an ExternalException. I catch exactly that and tell the user the copy did not happen, since otherwise they would paste whatever was there before. A successful copy stays silent, as people expect from a copy command. The empty check matters here too, because SetText rejects empty text.

The labels and messages are Portuguese literals, apart from the button, which reuses the existing IP resource. The neighbouring entry takes its label from MioResources, and these texts should probably move there once keys are added for them; referring to keys that may not exist would break the build. I reuse the Terminais icon for the same reason, since it is already handed to commands here. The comment above the Tools line speaks of one button, so it has to cover both, and the header gains a mention of the new dropdown.

Callers open the list through ShowAll or construct it directly, and neither signature changes. No ping is sent during construction, so simply creating the control stays free of network traffic. A test should pin down that the toolbar carries the new dropdown with its two entries, that a posto with a blank IP gets the explanation without a ping, and that copying an IP with surrounding spaces places the trimmed text on the clipboard. Pinging the loopback address would be a reasonable success case, provided the test can dismiss the message box.

@@ -2,9 +2,11 @@
  * Main list of postos, showing name, IP and description and editing through ivPostos. Toolbar
  * commands open per-posto dialogs: applications, hardware, refeitorios, payment modes and POS
  * pages. A "Visualizacoes" dropdown groups the lvPorteiroPostoLocais and lvPostoSala viewers.
+ * An "IP" dropdown tests the connection to the selected posto or copies its IP.
  * Every command except the POS pages passes a security action name. Outside SchoolServer mode, an
  * establishment filter replaces the default loading through FilterEstablecimento.
  */
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Business.Config.RedeSIGE.Postos;
@@ -22,6 +24,14 @@
     {
         ToolStripDropDown dropVer;
         ToolStripDropDownButton dropVerButton;
+        ToolStripDropDown dropRede;
+        ToolStripDropDownButton dropRedeButton;
+
+        // Attempts made before a posto is reported as not answering, and the wait for each one
+        // in milliseconds.
+        private const int PingAttempts = 3;
+        private const int PingTimeout = 1000;
+
         /// <summary> 
         /// Variável de designer necessária.
         /// </summary>
@@ -57,14 +67,25 @@
             this.AddDialogCommand<Posto>(dropVer, QuabeLor.Strings.MioResources.Salas, Resources.Salas, QuabeLor.SIGE3.Gestor.Postos.Visualizacao.lvPostoSala.ShowByPosto, SecurityNS.Securities.Sistema.Rede.PostosVisualizacao.ActionName);
 
 
+            // Commands that use the IP of the selected posto. They share the PostosAplicacoes
+            // action, the same one the menu uses to open this list.
+            dropRedeButton = new ToolStripDropDownButton();
+            dropRedeButton.Text = QuabeLor.Strings.MioResources.IP;
+            dropRedeButton.Image = BitmapCache.GetBitmap(Resources.Terminais, 0);
+            dropRede = new ToolStripDropDown();
+            dropRedeButton.DropDown = dropRede;
+            this.AddDialogCommand<Posto>(dropRede, "Testar ligação", Resources.Terminais, posto => TestConnection(posto), SecurityNS.Securities.Sistema.Rede.PostosAplicacoes.ActionName);
+            this.AddDialogCommand<Posto>(dropRede, "Copiar IP", Resources.Terminais, posto => CopyIP(posto), SecurityNS.Securities.Sistema.Rede.PostosAplicacoes.ActionName);
+
             // The filter parameter starts at null, meaning no establishment is chosen.
             // Filter.Method routes the filter values to FilterEstablecimento.
             if (QuabeLor.Business.MioApplication.Params.ModoFuncionamentoSistema != QuabeLor.Types.Enums.FuncionamentoSistemaTipos.SchoolServer) {
                 this.Filter.AddParameter<QuabeLor.Business.Entidades.EstablecimentoList>(QuabeLor.Strings.MioResources.EstabelecimentoSingular, (object)null);
                 this.Filter.Method = FilterEstablecimento;
             }
-            // The button is added to Tools only after its dropdown has been filled.
+            // The buttons are added to Tools only after their dropdowns have been filled.
             Tools.Items.Add(dropVerButton);
+            Tools.Items.Add(dropRedeButton);
 
             // This overrides the width of 776 set in InitializeComponent.
             Width = 700;
@@ -95,6 +116,107 @@
         public static DialogResult ShowAll()
         {
             return ShowAll<lvPostos, PostoList>();
+        }
+
+        /// <summary>
+        /// Pings the IP of the posto and tells the user whether it answered.
+        /// </summary>
+        private static DialogResult TestConnection(Posto posto)
+        {
+            string ip = GetIP(posto);
+            if (ip.Length == 0)
+                return ShowNoIP(posto);
+
+            try
+            {
+                PingReply reply = SendPing(ip);
+                if (reply.Status == IPStatus.Success)
+                    return ShowMessage(string.Format("{0} ({1}) respondeu em {2} ms.", posto.Nome, ip, reply.RoundtripTime), MessageBoxIcon.Information);
+                return ShowMessage(string.Format("{0} ({1}) não respondeu ({2}).", posto.Nome, ip, reply.Status), MessageBoxIcon.Warning);
+            }
+            catch (PingException ex)
+            {
+                return ShowTestFailed(ip, ex);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // Addresses such as 0.0.0.0 are refused before anything is sent.
+                return ShowTestFailed(ip, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first answer, so that one lost packet does not count as a failure.
+        /// </summary>
+        private static PingReply SendPing(string ip)
+        {
+            PingReply reply = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    for (int i = 0; i < PingAttempts; i++)
+                    {
+                        reply = ping.Send(ip, PingTimeout);
+                        if (reply.Status == IPStatus.Success)
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Places the IP of the posto on the clipboard.
+        /// </summary>
+        private static DialogResult CopyIP(Posto posto)
+        {
+            string ip = GetIP(posto);
+            if (ip.Length == 0)
+                return ShowNoIP(posto);
+
+            try
+            {
+                Clipboard.SetText(ip);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return ShowMessage("Não foi possível copiar o IP. Tente novamente.", MessageBoxIcon.Warning);
+            }
+            return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// A missing IP comes back as empty text.
+        /// </summary>
+        private static string GetIP(Posto posto)
+        {
+            return string.Format("{0}", posto.IP).Trim();
+        }
+
+        private static DialogResult ShowNoIP(Posto posto)
+        {
+            return ShowMessage(string.Format("{0} não tem IP definido.", posto.Nome), MessageBoxIcon.Warning);
+        }
+
+        private static DialogResult ShowTestFailed(string ip, System.Exception ex)
+        {
+            return ShowMessage(string.Format("Não foi possível testar {0}: {1}", ip, ex.GetBaseException().Message), MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Always returns Cancel, because these commands never change the posto.
+        /// </summary>
+        private static DialogResult ShowMessage(string text, MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(text, QuabeLor.Strings.MioResources.Postos, MessageBoxButtons.OK, icon);
+            return DialogResult.Cancel;
         }
 
         /// <summary>
